The entity change log records changes that never happened. When an entity has a property holding a one-dimensional array or a list, updating anything on it can log that property as changed although its contents are identical, and both recorded values are only a type name. Nullable enum properties are recorded by member name, while plain enums get their label. Log such array and list properties only when their contents differ, and record the elements, or the size in bytes for byte arrays. Record nullable enums by label, so that the history can be trusted and read.

The handler reads oldValue from the stored entity and newValue from the copy of the incoming one, then decides whether to write an EntityLog with object.Equals. That is right for numbers, strings, dates and boxed enums, because those types define equality by value. It is wrong for arrays and for List values, which inherit reference equality from object. Two separate arrays holding the same elements are unequal under that test.

The two sides are normally separate instances here. One comes from the version loaded by id and the other from the entity being saved, so a property of such a type is probably a different object on each side whenever the repository materialises a fresh row. The outcome is a log row for that property on nearly every update, even when the user only touched a name field.

The second half of the problem is the text. For anything whose declared type is not an enum, the row stores oldValue?.ToString() and newValue?.ToString(). For an array or a list that is just the type name, identical on both sides, so even a genuine change leaves a row that tells the reader nothing.

The same branch also mishandles nullable enums. It asks property.PropertyType.IsEnum, and that is false for a Nullable type, so the value falls into the else branch and is written by its member name. The comment above the branch promises labels for enums, and a nullable status deserves the same treatment as a plain one. When a nullable enum has a value it is boxed as the enum itself, so asking the value whether it is an Enum covers both declarations at once, and a null side simply falls through to a null text as it does today.

Take a byte array property whose stored value is {1, 2, 3} and whose incoming value is another array with 1, 2, 3. At present object.Equals returns false and a row is saved with System.Byte[] as both the old and the new value. With content comparison the two sequences match and no row is written. If the incoming array is {1, 2, 3, 4}, a row is still written, but it now reads 3 bytes and 4 bytes.

Now take a List of strings that goes from "a", "b" to "a", "c". Today the row shows the same generic list type name twice. Afterwards it shows [a, b] and [a, c]. An empty list becomes [], which keeps it distinct from a null value, and going from null to an empty list still counts as a change, exactly as it does under object.Equals.

I keep object.Equals as the first question in the new comparison. Anything it calls equal stays equal, so no extra rows can appear, and null handling stays as it is: null against null is no change and null against 5 is one. Only when it says no, and both sides can be read by element, do I look inside. Counts must match first, and then each pair goes through the same comparison, so nested arrays and null elements work without special cases. Order matters, which suits a list: a reordered list is a change.

I considered StructuralComparisons from the standard library, since it compares arrays by content. It does nothing for List, though, which does not implement the structural interface, so I would still need a second path. Accepting every IEnumerable is the other tempting shortcut, but then a string or a type with state beyond its sequence could be treated as a list, and a real difference in that extra state would vanish from the history. IList covers the arrays and lists I care about and little else. Other collections, such as dictionaries, keep their present behaviour.

Two details about arrays need care. A multi-dimensional array also implements IList, but its IList indexer throws, and an exception inside the background action would probably lose the rows for the remaining properties too. I therefore treat arrays whose rank is not 1 as single values, compared and printed as they are now. Byte arrays get a direct SequenceEqual, because going through the non-generic indexer boxes every byte, which would be wasteful for a stored picture or document.

For the text of byte arrays I choose the length rather than the content. Writing the bytes out could make the value enormous, and nobody reads them in a change history. The price is that replacing a file with another of equal size gives the same text on both sides, but the row itself now means the content really changed. Lists are written in full, so a very long one gives a long string; the width of the value columns in EntityLog still has to be checked against realistic data, though a long string property already carries the same risk.

There is one limit I accept. If the copy shares its list instance with the caller, and the caller modifies that list right after the update, the comparison sees the modified content because it runs later. Copying every value up front would cost something on each save for a rare case. Nothing changes for callers: Module still just calls Intercept, and NonLoggingAttribute, which EntityLogHelper also checks, keeps its meaning. Rows already saved keep their old text.

A test should save an entity with an unchanged byte array and an unchanged list while altering a string, and expect exactly one row, for the string. Further cases should change one element, change only the order, go from null to an empty list, and move a nullable enum from null to a member, expecting a null old value and the member's label as the new one. A plain enum belongs there too, since its label must come out the same as before, and so do a number and a string, whose text must stay what ToString gives.

@@ -3,7 +3,8 @@
  * repository update event. For entity types whose metadata sets @IsEntityLogEnabled, the handler
  * clones the incoming entity and loads the stored version by id before the write. It then hands
  * the comparison to AsyncHelper.InvokeSafe, which saves one EntityLog for each property whose
- * value differs.
+ * value differs. One-dimensional arrays and lists differ only when their elements do; they are
+ * recorded by element, except byte arrays, which are recorded by length.
  */
 using CYVIVO.Common.DataSync;
 using CYVIVO.Common.TimeStamp;
@@ -30,6 +31,17 @@
     }
 
 
+    // Returns the value as a list if it can be read by element, otherwise null. The IList indexer
+    // of a multi-dimensional array throws, so such an array is treated as a single value.
+    private static IList AsElementList(object value)
+    {
+        if (value is Array array && array.Rank != 1)
+        {
+            return null;
+        }
+        return value as IList;
+    }
+
     private IList<IManagedProperty> GetFieldLabels(Type entityType)
     {
         var result = new List<IManagedProperty>();
@@ -46,6 +58,27 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// 比较新旧值是否相同，一维数组和列表按元素逐个比较
+    /// </summary>
+    private static bool AreSameValue(object oldValue, object newValue)
+    {
+        if (object.Equals(oldValue, newValue))
+        {
+            return true;
+        }
+        // Byte arrays can be large, so they are compared without boxing every element.
+        if (oldValue is byte[] oldBytes && newValue is byte[] newBytes)
+        {
+            return oldBytes.SequenceEqual(newBytes);
+        }
+        var oldItems = AsElementList(oldValue);
+        var newItems = AsElementList(newValue);
+        return oldItems != null && newItems != null
+            && oldItems.Count == newItems.Count
+            && Enumerable.Range(0, oldItems.Count).All(i => AreSameValue(oldItems[i], newItems[i]));
     }
 
     private static void RepositoryDataProvider_Updating(object sender, EntityCUDEventArgs e)
@@ -99,26 +132,19 @@
                     }
                     var oldValue = oldEntity.GetProperty(property);
                     var newValue = entityCopy.GetProperty(property);
-                    // object.Equals handles nulls and boxed values: null against null is no
-                    // change, while null against 5 is a change.
-                    if (!object.Equals(oldValue, newValue))
+                    // Null against null is no change, while null against 5 is a change. Arrays
+                    // and lists are compared by element, since both sides are usually separate
+                    // instances even when their contents are the same.
+                    if (!AreSameValue(oldValue, newValue))
                     {
                         //记录一条日志,在线程中检查数据库该数据
                         var entityLog = new EntityLog();
                         entityLog.TypeName = dp.Repository.EntityType.GetQualifiedName();
                         entityLog.PropertyName = property.Name;
-                        // Enums are logged by label, so a status change stores both members'
-                        // labels rather than their numbers.
-                        if (property.PropertyType.IsEnum)
-                        {
-                            entityLog.OldValue = EnumViewModel.EnumToLabel((Enum)oldValue);
-                            entityLog.NewValue = EnumViewModel.EnumToLabel((Enum)newValue);
-                        }
-                        else
-                        {
-                            entityLog.OldValue = oldValue?.ToString();
-                            entityLog.NewValue = newValue?.ToString();
-                        }
+                        // Enums, nullable or not, are logged by label, so a status change stores
+                        // both members' labels rather than their names or numbers.
+                        entityLog.OldValue = ToLogText(oldValue);
+                        entityLog.NewValue = ToLogText(newValue);
                         // The key is converted to double whatever the repository's key type is.
                         entityLog.EntityId = ((Entity)entityCopy).GetId().ConvertTo<double>();
                         // The creator is the current identity, and the time is when this line
@@ -132,6 +158,28 @@
             });
         }
     }
+
+    /// <summary>
+    /// 将属性值转换为日志中记录的文本
+    /// </summary>
+    private static string ToLogText(object value)
+    {
+        // A nullable enum is boxed as the enum itself, so testing the value covers both kinds.
+        if (value is Enum enumValue)
+        {
+            return EnumViewModel.EnumToLabel(enumValue);
+        }
+        if (value is byte[] bytes)
+        {
+            return bytes.Length + " bytes";
+        }
+        var items = AsElementList(value);
+        if (items != null)
+        {
+            return "[" + string.Join(", ", items.Cast<object>().Select(p => ToLogText(p))) + "]";
+        }
+        return value?.ToString();
+    }
 }
 
 /// <summary>
